Starting a dance while standing is supposed to keep the character's body still, but it often doesn't. If the body is already turning toward the camera when the dance key is pressed, or the view is swung past the head threshold while the animator is still blending into the dance, the body keeps turning all through the dance. The head-turn layers also pick up weight again, which twists the dance pose. A dance started while standing should stop any turn in progress and hold the body and head still until the dance ends or the player moves.

Right now Update computes a signed alignment between the model's facing and the camera yaw. If IsDancing() reports the animator in the "Dances" state, it sets that alignment to 0. The comment above that line says a dance keeps the body still and zeroes the head-turn layers. The zero only affects the else branch, though, where a standing, non-rotating model checks whether it has swung past headThreshold. When modelRotating is already true, the rotating branch still runs: it smooth-damps modelTransform toward cameraYaw and then recomputes the alignment from scratch. So the earlier zero is overwritten, the body keeps turning and the layer weights come back.

The second half of the problem is timing. DoEmotes sets modelRotating to false when the dance key is pressed, and it runs before the alignment logic in the same Update. But IsDancing() asks the animator for its current state on layer 0, and that state only becomes "Dances" once the animator has actually transitioned. That happens at the earliest a frame later, and during a blend the current state is still the old one. In that gap the dance is not yet recognised. The else branch sees the real alignment, and if it exceeds headThreshold it sets modelRotating straight back to true. From then on the turn runs through the whole dance, as described above.

Here is a concrete case: headThreshold at its default of 45, the model facing 0°, the camera yaw at 60°, the player standing still. The player holds Run and presses 3. Today, on that same frame, alignment is 60, IsDancing() is false, moveMode is Stand and modelRotating was just cleared. The else branch finds 60 > 45 and sets modelRotating to true. The following frames rotate the body. Once the animator is in "Dances", the rotating branch recomputes alignment from the partly turned body, say 30°, and layer 2 gets a weight of 30/90, about 0.33. The dance plays with the body sliding round and the head twisted right. After the fix, the same input leaves the body at 0°, alignment is forced to 0, and both head layers stay at weight 0 until the dance ends or the player starts moving.

The fix has two parts. First, the "dance holds the body" decision has to gate the whole rotation logic, not just the threshold check. When it applies, modelRotating is cleared, alignment is 0 and the smooth damp is skipped. Second, the dance has to count as holding from the moment it is requested, not only once the animator state confirms it. For that I keep a pending flag, set in the dance branch of DoEmotes. It is cleared once IsDancing() takes over, when the player moves, when an emote replaces the dance request, or after a short timeout.

The timeout matters because the request can fail to take. The StartDance fake trigger decays from 1 to 0 in about 0.2 seconds through UpdateTrigges. If the animator has no transition available at that moment, "Dances" never becomes current. Without a limit the pending flag would then freeze the body indefinitely while standing. I give it 0.5 seconds by default, as a serialized field next to modelSmoothTime so it can be tuned per prefab. That leaves room for a normal blend while still recovering quickly from a dance that never starts. Because the field is new, existing serialized data is unaffected and simply takes the default.

The hold only applies while moveMode is Stand. Movement already overrides a dance: Update sets the "Dance" float to 0 whenever the mode is not Stand, and moving has always forced modelRotating on. So the helper returns false and drops any pending request as soon as the player moves. Turning toward the camera while walking or running works exactly as before. This also covers the case where Run is held with a digit while already moving: the request is dropped on the same frame, the rotating branch runs as it does today, and the "Dance" float is zeroed a few lines further down, as it is now.

When a dance cancels a turn partway through, I also reset modelAngularVelocity. Math.SmoothDamp carries that velocity between calls through the ref parameter. If it were left alone, the next turn after the dance would start with whatever velocity the interrupted turn had and lurch. I reset it to new Quaternion(), which is the same zero value the field holds when the component starts, so the next turn begins from the same state as the very first one. I deliberately do not touch the velocity in the normal stop-within-1° path, because that path is not part of this problem.

The signed-alignment calculation appears twice in Update today, identical each time. With the rotation logic now nested one level deeper inside the not-dancing branch, I move it into a small private method next to IsDancing. Both the initial reading and the post-damp re-reading use that method. Its comment about the cross product's y being positive when the camera points to the model's right moves with it, and the calculation itself stays the same. The old "A dance keeps the body still" comment moves to the new hold branch, where it becomes true, together with a note about the cancelled turn.

I considered a smaller alternative: checking IsDancing() inside the rotating branch and breaking out there. That would stop the turn once the animator is in "Dances", but it leaves the transition gap open. The threshold could still start a turn before the state flips, and the body would visibly move for those frames. Another option is to keep DoEmotes' direct write of modelRotating = false and simply set it again every frame. But that write happens before the mode is known, and it would fight the moving case. Funnelling everything through one decision made once per frame in Update is clearer. So DoEmotes now only records the request, and Update clears modelRotating for a dance only when the hold actually applies. Its comment changes to say the dance holds the body from that frame on.

In the emote branch of DoEmotes I clear the pending flag. An emote pressed right after a dance request sets "Dance" to 0 and fires StartEmote, so holding the body for a dance that has just been replaced would be wrong. Emotes themselves keep today's behaviour: they do not freeze the body, and IsEmoting() is left alone. The file header comment also gains a sentence saying a dance started while standing holds the body and cancels a turn in progress. It describes the rotation rules, so it would otherwise be incomplete.

Some things stay put. SetTrigger, UpdateTrigges and the shared fakeTrigges dictionary are untouched, so the car enter and exit triggers set from elsewhere behave exactly as now. The call that disables this component on entering a car is unaffected too. ModelTransform() is unchanged for the chat code that reads the local player's model transform. The layer-weight formulas, the Speed float and the zeroing of "Dance" while moving stay as they are. The only difference is which alignment value reaches them during a dance.

Some edge cases need thought. Pressing the dance key while in a menu does nothing, because DoEmotes is skipped. An existing dance still holds, because the hold check in Update does not depend on the menu. When a dance ends naturally and the player is standing with the camera swung well off to one side, the hold lapses and the ordinary threshold check takes over. If the offset is past headThreshold the body turns to face the camera, which is the same recovery a standing player gets today.

A test or play-mode check should pin down three things. First, that standing, with the camera 60° off and a turn already in progress, a dance request immediately stops modelTransform from changing and drives both layer weights to 0, and keeps them there throughout the "Dances" state. Second, that pressing a move key during the dance clears the hold and the body resumes turning toward cameraYaw. Third, that if the animator never enters "Dances", the hold lapses after the timeout and a 60° offset then starts a turn as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the character Animator from movement mode, camera yaw and number-key emotes. The model
  * turns toward the camera yaw while moving, or once the view swings past headThreshold, and stops
- * within 1°; until then two animator layers weight a head turn. A static dictionary fakes animator
+ * within 1°; until then two animator layers weight a head turn. A dance started while standing
+ * holds the body still and cancels any turn in progress. A static dictionary fakes animator
  * triggers as float parameters that fall back to 0 after being set.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 
 	bool modelRotating = false;
 	Quaternion modelAngularVelocity;
+
+	// Set when a dance is requested and held until the animator reaches the "Dances" state, so the
+	// body is already still while the animator blends into the dance.
+	bool dancePending = false;
+	float dancePendingTime = 0;
+	// How long a requested dance may take to start before the body is released again.
+	[SerializeField]
+	private float dancePendingTimeout = 0.5f;
 	
 	[SerializeField]
 	private float modelSmoothTime = 0.1f;
@@ -60,35 +69,33 @@
 		if (!PlayerStateInfo.isInMenu) {
 			DoEmotes();
 		}
-		// Signed angle from the model's facing to the camera yaw: the cross product's y is
-		// positive when the camera points to the model's right.
-		float alignment = MathUtil.ModAngle (Vector3.Angle (modelTransform.forward, cameraYaw.forward));
-		if (alignment != 0) {
-			alignment *= Mathf.Sign(Vector3.Cross(modelTransform.forward, cameraYaw.forward).y);
-		}
-		// A dance keeps the body still and zeroes the head-turn layers.
-		if(IsDancing()) {
+		var moveMode = mover.MoveMode();
+		float alignment = SignedAlignment ();
+		if (HoldsDance (moveMode)) {
+			// A dance keeps the body still and zeroes the head-turn layers. A turn already in
+			// progress is cancelled along with its leftover velocity, so it neither carries on
+			// through the dance nor lurches when the body is released again.
+			modelRotating = false;
+			modelAngularVelocity = new Quaternion ();
 			alignment = 0;
 		}
-		var moveMode = mover.MoveMode();
-		if (moveMode != PlayerMovement.EMoveMode.Stand)
-			modelRotating = true;
-		if (modelRotating) {
-			modelTransform.rotation = Math.SmoothDamp(modelTransform.rotation,
-				cameraYaw.rotation,
-				ref modelAngularVelocity,
-				modelSmoothTime);
-			alignment = MathUtil.ModAngle (Vector3.Angle (modelTransform.forward, cameraYaw.forward));
-			if (alignment != 0) {
-				alignment *= Mathf.Sign(Vector3.Cross(modelTransform.forward, cameraYaw.forward).y);
+		else {
+			if (moveMode != PlayerMovement.EMoveMode.Stand)
+				modelRotating = true;
+			if (modelRotating) {
+				modelTransform.rotation = Math.SmoothDamp(modelTransform.rotation,
+					cameraYaw.rotation,
+					ref modelAngularVelocity,
+					modelSmoothTime);
+				alignment = SignedAlignment ();
+				if (Mathf.Abs(alignment) < 1) {
+					modelRotating = false;
+				}
 			}
-			if (Mathf.Abs(alignment) < 1) {
-				modelRotating = false;
-			}
-		}
-		else {
-			if (alignment > headThreshold || alignment < -headThreshold) {
-				modelRotating = true;
+			else {
+				if (alignment > headThreshold || alignment < -headThreshold) {
+					modelRotating = true;
+				}
 			}
 		}
 
@@ -122,20 +129,53 @@
 		return animator.GetCurrentAnimatorStateInfo (0).IsName ("Dances");
 	}
 
+	// Signed angle from the model's facing to the camera yaw: the cross product's y is
+	// positive when the camera points to the model's right.
+	float SignedAlignment() {
+		float alignment = MathUtil.ModAngle (Vector3.Angle (modelTransform.forward, cameraYaw.forward));
+		if (alignment != 0) {
+			alignment *= Mathf.Sign(Vector3.Cross(modelTransform.forward, cameraYaw.forward).y);
+		}
+		return alignment;
+	}
+
+	// True while a dance should hold the body still: only when standing, from the moment the
+	// dance is requested until the animator leaves the "Dances" state. A request the animator
+	// never picks up lapses after dancePendingTimeout.
+	bool HoldsDance(PlayerMovement.EMoveMode moveMode) {
+		if (moveMode != PlayerMovement.EMoveMode.Stand) {
+			dancePending = false;
+			return false;
+		}
+		if (IsDancing()) {
+			dancePending = false;
+			return true;
+		}
+		if (dancePending) {
+			dancePendingTime -= Time.deltaTime;
+			if (dancePendingTime <= 0) {
+				dancePending = false;
+			}
+		}
+		return dancePending;
+	}
+
 	void DoEmotes() {
 		int emoteId = ParseEmoteButton ();
 		if (emoteId != 0) {
-			// Holding Run turns a digit into a dance instead of an emote, and a dance stops the
-			// model turning.
+			// Holding Run turns a digit into a dance instead of an emote. The dance holds the body
+			// still from this frame on, before the animator has finished blending into it.
 			if (Input.GetButton("Run")) {
 				animator.SetFloat ("Dance", emoteId);
 				animator.SetFloat ("Emote", 0);
 				SetTrigger ("StartDance");
-				modelRotating = false;
+				dancePending = true;
+				dancePendingTime = dancePendingTimeout;
 			} else {
 				animator.SetFloat ("Emote", emoteId);
 				animator.SetFloat ("Dance", 0);
 				SetTrigger ("StartEmote");
+				dancePending = false;
 			}
 		}
 	}
